Interstitial ads do not work. Requesting one loads nothing: the "received" callback fires at once, on whatever thread made the call, even though no ad exists. Showing one does nothing at all. The "request failed" and "was closed" callbacks are declared but never raised.

Interstitials should work the same way banners already do. A request should really load an ad in test or live mode. The received, failed and closed callbacks should arrive on the app thread when those things actually happen. Showing should display the loaded ad.

Callers also need to be able to ask whether an interstitial is ready before they try to show it.

The banner half of `AdMobPlugin` is real. `RequestBanner` hops onto the UI thread through `Dispatcher.InvokeOnUIThread`, builds an `AdView` once, wires `ReceivedAd` and `FailedToReceiveAd`, and loads an `AdRequest` with `ForceTesting = TestMode`. Each SDK event is forwarded to the public callbacks through `Dispatcher.InvokeOnAppThread`.

The interstitial half is only a stub. `ShowInterstitial` has an empty body. `RequestInterstitial` ignores `interstitialId` and simply calls `OnInterstitialRecieved` right away, on the caller's thread. `OnInterstitialRequestFailed` and `OnInterstitialWasClosed` are declared but nothing ever raises them. `_interstitialRecieved` is declared and never read or written. The fields and callbacks were clearly laid out for a real implementation that was never filled in, so the missing feature is plain from the code itself.

The gap does real harm. A game that waits for `OnInterstitialRecieved` and then calls `ShowInterstitial` gets told an ad is ready, shows it, and nothing appears. It also never gets a close notification to resume play. So it either stalls or has to guess.

I will model the interstitial on what the banner already does, because that pattern has three parts that should stay the same. All SDK objects are touched on the UI thread. Every event crosses back to the app thread before a user callback runs. `TestMode` feeds `ForceTesting`. The GoogleAds library is already referenced, and its `InterstitialAd` type sits next to `AdView`. It is built with an ad unit id and offers `ReceivedAd`, `FailedToReceiveAd`, `DismissingOverlay`, `LoadAd` and `ShowAd`, so no new import is needed.

One thing is different from the banner: I do not reuse the object. The banner keeps one `AdView` behind `_hasBeenInitialized` because it is a persistent control in the visual tree. An interstitial is meant to be loaded, shown once and then thrown away; as far as I know the SDK does not support showing the same one twice. So every `RequestInterstitial` builds a fresh `InterstitialAd` and stores it in a new private `_interstitial` field. No page or panel is involved, so the cast chain down to the root `Panel` that the banner needs is not needed here.

Rebuilding on each request creates a staleness problem. Suppose a caller requests twice in a row. The first ad's `ReceivedAd` could arrive after `_interstitial` already points at the second, still-loading ad. That would set the ready flag for an object that has nothing to show. To guard against this, each handler captures its own `interstitial` local and returns early when it is no longer the current `_interstitial`. Only the newest request can mark itself ready or report a failure.

The close event is the exception. `DismissingOverlay` only fires for an ad that was actually shown, and the caller wants to resume either way. So that handler forwards unconditionally to `OnInterstitialWasClosed`.

`_interstitialRecieved` finally gets a job: it means "the current interstitial has loaded and has not been shown yet". Three things clear it: the start of a new request, a load failure, and the moment `ShowInterstitial` displays the ad. Only a `ReceivedAd` from the current ad sets it.

`ShowInterstitial` runs on the UI thread. It returns quietly if the flag is false or no ad exists. Otherwise it clears the flag and calls `ShowAd`. Returning quietly matches `HideBanner`, which also does nothing when there is nothing to act on. It is also more forgiving than throwing from inside a dispatched lambda, where the caller could not catch the exception anyway.

The flag is written on the UI thread. The new public `IsInterstitialReady` getter reads it from the app thread, which is a different thread in a real host. For that reason I mark `_interstitialRecieved` as `volatile`. A stale read is harmless, because `ShowInterstitial` re-checks on the UI thread, but there is no reason to let the value be cached indefinitely. The getter is the only new public name. It lets a caller poll instead of tracking `OnInterstitialRecieved` and `OnInterstitialWasClosed` itself.

Callers will notice several changes. `OnInterstitialRecieved` no longer fires during the `RequestInterstitial` call. It fires later, through `InvokeOnAppThread`, and only if the SDK delivers an ad. `OnInterstitialRequestFailed` now arrives with the SDK error code as a string, formatted exactly like the banner's failure callback. `OnInterstitialWasClosed` now fires when the user dismisses the ad. `ShowInterstitial` now shows something. Everything on the banner side stays as it is. The public field names, including the misspelled `OnInterstitialRecieved`, stay unchanged because callers assign to them.

Take the example host, which sets both dispatcher delegates to `action => action()`. Today, `RequestInterstitial("unit")` calls `OnInterstitialRecieved` before it returns, and a following `ShowInterstitial()` does nothing. With the new lines, `RequestInterstitial("unit")` builds the ad and calls `LoadAd` synchronously, then returns with no callback and `IsInterstitialReady` still false. Calling `ShowInterstitial()` at that point still does nothing, because the flag is false. Once the SDK raises `ReceivedAd`, the flag becomes true and `OnInterstitialRecieved` runs. The next `ShowInterstitial()` displays the ad and the flag drops back to false, so a second `ShowInterstitial()` is a no-op until the next request.

A second case is a request that fails with, say, a no-fill error. Today the caller would still be told the ad was received. Now `OnInterstitialRequestFailed` receives the error code's name, `OnInterstitialRecieved` is never called, and `IsInterstitialReady` stays false.

The comment on `Dispatcher` still holds: both delegates must be assigned before any call, and the new code also invokes them without a null check. I also add short comments at the new code explaining the fresh-object-per-request rule and the silent no-op in `ShowInterstitial`.

A test that stubs the SDK should pin down three things. The received callback must not fire before the SDK event. A stale ad's `ReceivedAd` must not make `IsInterstitialReady` true after a newer request has started. `ShowInterstitial` must be a no-op both before load and after one successful show.

@@ -57,8 +57,10 @@
         }
 
         private static bool _hasBeenInitialized = false;
-        private static bool _interstitialRecieved = false;
+        // Written on the UI thread, read from the app thread through IsInterstitialReady.
+        private static volatile bool _interstitialRecieved = false;
         private static AdView _banner = null;
+        private static InterstitialAd _interstitial = null;
 
         static public Action OnInterstitialRecieved = null;
         static public Action<string> OnInterstitialRequestFailed = null;
@@ -68,8 +70,28 @@
 
         public static bool TestMode = false;
 
+        /// <summary>
+        /// True once the last requested interstitial has loaded and until it is shown or a new
+        /// one is requested.
+        /// </summary>
+        public static bool IsInterstitialReady
+        {
+            get
+            {
+                return _interstitialRecieved;
+            }
+        }
+
         public static void ShowInterstitial()
         {
+            // Does nothing unless the last requested interstitial has loaded and has not been
+            // shown yet.
+            Dispatcher.InvokeOnUIThread(() =>
+            {
+                if (!_interstitialRecieved || _interstitial == null) return;
+                _interstitialRecieved = false;
+                _interstitial.ShowAd();
+            });
             
         }
 
@@ -131,7 +153,39 @@
 
         public static void RequestInterstitial(string interstitialId)
         {
-            if (OnInterstitialRecieved != null) OnInterstitialRecieved();
+            Dispatcher.InvokeOnUIThread(() =>
+            {
+                // Every request builds a fresh InterstitialAd, because an interstitial is meant to
+                // be shown once. The previous one is dropped and its late load events are ignored.
+                _interstitialRecieved = false;
+                var interstitial = new InterstitialAd(interstitialId);
+                _interstitial = interstitial;
+                // Ad events are passed back through InvokeOnAppThread so callbacks run on the
+                // app thread.
+                interstitial.ReceivedAd += (sender, e) =>
+                {
+                    if (interstitial != _interstitial) return;
+                    _interstitialRecieved = true;
+                    Dispatcher.InvokeOnAppThread(() =>
+                    {
+                        if (OnInterstitialRecieved != null) OnInterstitialRecieved();
+                    });
+                };
+                interstitial.FailedToReceiveAd += (sender, e) =>
+                {
+                    if (interstitial != _interstitial) return;
+                    _interstitialRecieved = false;
+                    Dispatcher.InvokeOnAppThread(() =>
+                    {
+                        if (OnInterstitialRequestFailed != null) OnInterstitialRequestFailed(e.ErrorCode.ToString());
+                    });
+                };
+                interstitial.DismissingOverlay += (sender, e) => Dispatcher.InvokeOnAppThread(() =>
+                {
+                    if (OnInterstitialWasClosed != null) OnInterstitialWasClosed();
+                });
+                interstitial.LoadAd(new AdRequest { ForceTesting = TestMode });
+            });
         }
     }
 }
